Each test session leaves things behind in the temp directory. Starting the server stand-in writes a JSON state file, every update writes another, and disposing the session stops the server but deletes none of them, so the pile grows with every run. A session that fails while it is still being set up is worse: the test never gets an object to dispose, so the server process can stay on its test address and trip later tests there. A session should clean up its own server and state files however it ends, without changing what tests call today.

State writes the changed JSON to a path made of the temp directory, the prefix state- and a fresh Guid, and returns that path. Nothing reuses a name, so each call is a new file. The constructor passes the path straight into TestServer and Update passes it straight into the typed line, so neither keeps it. By the time Dispose runs, the session no longer knows which files it caused, and all Dispose does is stop the server.

A small example shows the size of it. A test that opens one session, calls Update with a change and then calls Update with none causes three calls to State: one from the constructor and two from the updates. At present three state-*.json files remain after Dispose, and the next run of the same test adds three more under new names. With the session remembering its paths, the same test ends with none of the three, as long as the files can be deleted.

The constructor has a second gap with the same cause. It starts the server, connects the player and types the data object, in that order and with nothing around them. If connecting throws, which it probably does when the player cannot reach the server, the exception leaves the constructor after the server has been started. A using statement never receives the object, so Dispose is never called, and the process and its state file both stay. A later test on the same address may then fail for a reason unrelated to what it checks, which is a misleading way to learn about the first failure.

I considered deleting the file right after handing it over, which would need no bookkeeping at all. That is unsafe for Update: typing a line to another process says nothing about when that process opens the file, so the deletion could win the race and the update would be lost. The only moment I can rely on is after the server is stopped, so deletion belongs in Dispose, after the server's own Dispose.

I also considered having State itself register what it writes. It is static and public, though, so it has no session to register with, and a test may call it directly to get a path for its own purposes. Such a file must not vanish because some unrelated session ended. So State keeps its signature, file name and result, and its comment now says that the file is the caller's to delete. A private instance method, OwnState, calls State and records the path, and the constructor and Update use that instead. Tests neither see it nor need it.

For the constructor I wrap the three steps in a try, call Dispose from the catch and rethrow with a bare throw, so the test still reports the original exception with its stack. The field can stay readonly, because it is still assigned inside the constructor. If creating the TestServer is itself what fails, the field is null while the state file already exists, since the argument is evaluated first. Dispose therefore has to accept a null server, and with that the single file is still removed. The list is a field initializer, so it exists before any of this can go wrong.

In Dispose the server comes first and the files follow in a finally block, so trouble in stopping the process does not skip the deletion. The exception from stopping still propagates as it does now, because the finally block does not swallow it.

Deleting can fail for a moment. On Windows a file that another process holds open cannot normally be removed, and I still have to check whether TestServer waits for the process to exit or only asks it to. I retry with the same 20 millisecond pause that the polling in this class uses, for at most 50 rounds over the whole list, so the pauses add up to about a second however many files are stuck. Only IOException and UnauthorizedAccessException count as a reason to retry. A file that survives all rounds is left alone without an exception, because a leftover temp file should not turn a passing test red or hide the real failure of a failing one.

Disposing twice needs thought, since some tests call session.Dispose() themselves and probably also hold the session in a using statement. A path leaves the list only once its deletion succeeds, so the second call usually finds an empty list and does nothing further with files. If a file was stuck the first time, the second call tries it again. The second call on the server goes through exactly as it does today.

For callers the visible difference is small. Update still takes an optional change and returns nothing, so no test holds a path that would now go stale, and the typed line has the same form. The files stay in place for the whole life of the session, which also leaves them readable while a test is paused in a debugger.

A test worth having later would open a session, call Update once, dispose it and check that no state file created in between remains, ideally identified in a way that ignores sessions running in parallel. A second would make the set-up fail and then open a session on the same address, which pins down that the first server is gone. Both belong with the session's own tests and not in this helper, so here I only make the behaviour available.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -8,7 +9,8 @@
 using Xunit;
 
 /// <summary>
-/// The game's server stand-in as a process on a test address (stopped on Dispose), and a fresh app
+/// The game's server stand-in as a process on a test address (stopped on Dispose, which then deletes
+/// the state files written for it), and a fresh app
 /// connected to it through the player's typed lines, its data movie handed the data object.
 /// </summary>
 public sealed class PipboySession : IDisposable
@@ -24,11 +26,25 @@
 
     private readonly TestServer _server;
 
+    /// <summary>
+    /// The state files written for this session's server and not deleted yet.
+    /// </summary>
+    private readonly List<string> _stateFiles = new List<string>();
+
     public PipboySession(string address, params string[] serverOptions)
     {
-        _server = new TestServer(address, State(), serverOptions);
-        TestServer.Connect(address);
-        TestPlayer.Type("PopulatePipboyInfoObj " + DataObject);
+        try
+        {
+            _server = new TestServer(address, OwnState(), serverOptions);
+            TestServer.Connect(address);
+            TestPlayer.Type("PopulatePipboyInfoObj " + DataObject);
+        }
+        catch
+        {
+            // The test gets no session to dispose, so the server and its files go here.
+            Dispose();
+            throw;
+        }
     }
 
     public string ServerOutput
@@ -37,7 +53,8 @@
     }
 
     /// <summary>
-    /// The shipped state file, with changes made to its JSON, written to a temporary file.
+    /// The shipped state file, with changes made to its JSON, written to a temporary file that is
+    /// the caller's to delete.
     /// </summary>
     public static string State(Action<JsonNode> change = null)
     {
@@ -49,11 +66,21 @@
     }
 
     /// <summary>
+    /// A state file as State writes it, deleted when this session is disposed.
+    /// </summary>
+    private string OwnState(Action<JsonNode> change = null)
+    {
+        string path = State(change);
+        _stateFiles.Add(path);
+        return path;
+    }
+
+    /// <summary>
     /// The server's typed line "update FILE" with the shipped state so changed.
     /// </summary>
     public void Update(Action<JsonNode> change = null)
     {
-        _server.Type("update " + State(change));
+        _server.Type("update " + OwnState(change));
     }
 
     /// <summary>
@@ -79,7 +106,43 @@
 
     public void Dispose()
     {
-        _server.Dispose();
+        try
+        {
+            // Null when the server itself could not be started.
+            _server?.Dispose();
+        }
+        finally
+        {
+            DeleteStateFiles();
+        }
+    }
+
+    /// <summary>
+    /// Deletes the session's state files, waiting a little for a stopping server to let go of them.
+    /// </summary>
+    private void DeleteStateFiles()
+    {
+        for (int i = 0; i < 50 && _stateFiles.Count > 0; i++)
+        {
+            _stateFiles.RemoveAll(DeleteStateFile);
+            if (_stateFiles.Count > 0)
+            {
+                Thread.Sleep(20);
+            }
+        }
+    }
+
+    private static bool DeleteStateFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
